The box STL helper used by the STL packing and job tests is hard to read and hard to trust. One nested query decodes each facet's normal from the face table and each corner from its bits. The ASCII branch squeezes a formatting lambda and a chain of concatenations into a single statement. To check that a facet's normal matches its corners, you have to untangle all of that. Please restructure the helper so that building the facets and writing the ASCII text are each easy to follow. The files it writes, ASCII and binary, must stay exactly as they are today.

Box builds twelve facets for an axis-aligned box. Each facet is a float array of twelve values: the outward normal first, then three corners. Two shared tables drive it. Normals gives each face's outward normal as a signed axis number. Corners gives each facet's three corner indices, with bit 0 standing for x, bit 1 for y and bit 2 for z. The result goes out either as binary STL (an 80-byte header, a count, then twelve floats and a short per facet) or as ASCII STL.

The trouble is that the facet construction is one four-line query with three levels of nesting. The normal comes from an inner range over k with a double ternary. It compares Normals[f / 2] against k + 1 and against -(k + 1). The corners come from a second range over i that is concatenated on. Inside it, i / 3 picks the corner, i % 3 picks the axis, and a fresh array of x, y and z is allocated for each set bit just to index it. Nothing in the shape of that expression tells a reader which part is the normal and which are the corners. The ASCII branch has the same problem on a smaller scale. A local Func formats three floats. Then a literal first line, a SelectMany over per-facet arrays and a literal last line are joined by Concat into a single WriteAllLines call.

I want the facet building to become a small static method that returns the List<float[]> Box already works with. It should allocate the twelve-float array and set the normal directly at index Math.Abs(normal) - 1 to Math.Sign(normal). Then two plain loops over corner and axis fill indices 3 + 3 * corner + axis. A fresh float array already holds zeros, so the zero entries of the normal need no ternary. The x, y, z lookup becomes one float array built once per call. The vertex test stays the expression it is today, (Corners[...] >> axis & 1) == 0. Shift binds tighter than &, so it reads the same as before.

For ASCII output, I prefer an iterator method that yields the lines. The alternative is a list built up and handed over. With an iterator, each STL keyword sits on its own line in the order it appears in the file, and File.WriteAllLines already accepts an IEnumerable<string>, which is what the Concat chain passes it today. The three-float formatting becomes a small Xyz method in place of the local Func. The three vertex lines come from a loop over offsets 3, 6 and 9, stepping by three up to the array length. This replaces writing each offset by hand.

I considered also moving the binary branch into its own method so that Box reduces to two calls. That branch is already straightforward, with a using block and two loops, so I leave it where it is. The change stays limited to the parts that are actually hard to read. I also considered replacing the Corners and Normals tables with computed geometry. They are internal and part of the helper's documented layout, and other code may refer to them, so they stay exactly as they are. Their comment describes the normal only as "axis and sign" without saying which number means which axis. The new code depends on that numbering when it subtracts one, so I want the comment to spell out 1 = x, 2 = y, 3 = z. Face 0 uses corners 0, 2 and 3, which all have z = 0, and carries -3, which confirms that 3 is z.

The new code needs System.Collections.Generic for List and IEnumerable. System.Linq stays, because Xyz still uses Skip, Take and Select. Math comes from System, which is already imported.

Take an example from the STL packing tests: a 5 by 3 by 1 ASCII box. Facet 0 has normal -3 and corners 0, 2 and 3. Today the inner range produces 0, 0, -1 for the normal, and the corner range produces 0, 0, 0, then 0, 3, 0, then 5, 3, 0. With the new code, index 2 gets Math.Sign(-3), which is -1, and the corner loops produce the same nine values. So the ASCII lines are still "facet normal 0 0 -1", "outer loop", "vertex 0 0 0", "vertex 0 3 0", "vertex 5 3 0", "endloop", "endfacet". Now take facet 11 of a 4 by 2 by 2 binary box. It has normal 1 and corners 1, 7 and 5. Both versions give 1, 0, 0 followed by 4, 0, 0, then 4, 2, 2, then 4, 0, 2. The binary bytes are therefore identical.

Edge cases are few. A zero-sized axis gives 0f in both versions. The huge 500-wide box that a test expects LoadPart to reject is still written with the same float values. I need to watch for negative zero in the normal. The old code wrote a literal 0f, and the new array defaults to positive zero, so formatting still prints "0". The file still begins with "solid box" and ends with "endsolid box", and each facet still writes its lines in the same order.

What a test should pin down is that IsValidSTLFile accepts both forms and that LoadPart still reads the sizes it did. The existing STL packing cases already exercise both writers with 1 by 1 by 1, 5 by 3 by 1 and 4 by 2 by 2 boxes. Those cases stay as they are, and every caller of Box keeps the same signature and return value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -62,7 +63,7 @@
         }
 
         // Corners of the box's 12 facets (bit 0 = x, 1 = y, 2 = z), counter-clockwise seen from
-        // outside, two per face; each face's outward normal as axis and sign.
+        // outside, two per face; each face's outward normal as axis (1 = x, 2 = y, 3 = z) and sign.
         internal static readonly int[] Corners = { 0, 2, 3, 0, 3, 1, 4, 5, 7, 4, 7, 6, 0, 1, 5, 0, 5, 4, 2, 6, 7, 2, 7, 3, 0, 4, 6, 0, 6, 2, 1, 3, 7, 1, 7, 5 };
         internal static readonly int[] Normals = { -3, 3, -2, 2, -1, 1 };
 
@@ -71,10 +72,7 @@
         /// </summary>
         internal static string Box(string path, double x, double y, double z, bool binary)
         {
-            var facets = Enumerable.Range(0, 12).Select(f =>
-                Enumerable.Range(0, 3).Select(k => Normals[f / 2] == (k + 1) ? 1f : Normals[f / 2] == -(k + 1) ? -1f : 0f)
-                .Concat(Enumerable.Range(0, 9).Select(i => (Corners[3 * f + i / 3] >> (i % 3) & 1) == 0 ? 0f : (float)new[] { x, y, z }[i % 3]))
-                .ToArray()).ToList();
+            List<float[]> facets = BoxFacets(x, y, z);
             if (binary)
             {
                 using (var w = new BinaryWriter(File.Create(path)))
@@ -90,13 +88,51 @@
             }
             else
             {
-                Func<float[], int, string> xyz = (f, at) => string.Join(" ", f.Skip(at).Take(3).Select(v => v.ToString(CultureInfo.InvariantCulture)));
-                File.WriteAllLines(path, new[] { "solid box" }.Concat(facets.SelectMany(f => new[]
-                {
-                    "facet normal " + xyz(f, 0), "outer loop", "vertex " + xyz(f, 3), "vertex " + xyz(f, 6), "vertex " + xyz(f, 9), "endloop", "endfacet"
-                })).Concat(new[] { "endsolid box" }));
+                File.WriteAllLines(path, AsciiStl(facets));
             }
             return path;
         }
+
+        /// <summary>
+        /// The box's 12 facets, each its outward normal followed by its three corners: 12 floats.
+        /// </summary>
+        private static List<float[]> BoxFacets(double x, double y, double z)
+        {
+            float[] size = { (float)x, (float)y, (float)z };
+            var facets = new List<float[]>();
+            for (int f = 0; f < 12; f++)
+            {
+                var facet = new float[12];
+                int normal = Normals[f / 2];
+                facet[Math.Abs(normal) - 1] = Math.Sign(normal);
+                for (int corner = 0; corner < 3; corner++)
+                    for (int axis = 0; axis < 3; axis++)
+                        facet[3 + 3 * corner + axis] = (Corners[3 * f + corner] >> axis & 1) == 0 ? 0f : size[axis];
+                facets.Add(facet);
+            }
+            return facets;
+        }
+
+        /// <summary>
+        /// The lines of an ASCII STL solid named box holding the given facets.
+        /// </summary>
+        private static IEnumerable<string> AsciiStl(List<float[]> facets)
+        {
+            yield return "solid box";
+            foreach (float[] f in facets)
+            {
+                yield return "facet normal " + Xyz(f, 0);
+                yield return "outer loop";
+                for (int at = 3; at < f.Length; at += 3) yield return "vertex " + Xyz(f, at);
+                yield return "endloop";
+                yield return "endfacet";
+            }
+            yield return "endsolid box";
+        }
+
+        private static string Xyz(float[] f, int at)
+        {
+            return string.Join(" ", f.Skip(at).Take(3).Select(v => v.ToString(CultureInfo.InvariantCulture)));
+        }
     }
 }
